The print engine already wires a print dialog to its document, and it has a hook that runs only after a real print, but nothing actually starts a real print. The only public way to run a job is Preview, so users cannot send a document to a printer from this engine. They also cannot print only part of a long document. A real print is wanted: through the print dialog by default, or without it. It should honour a page range typed in the dialog or passed in code, and keep upside-down pages and JPEG export working for that range.

The engine builds one PrintDocument and gives it to both a PrintPreviewDialog and a PrintDialog. The only public method that starts the events is Preview, which clears the prepared pages and shows the preview window. The dialog gets a document and has PrintToFile switched off, but nothing ever calls ShowDialog on it and nothing calls doc_.Print(). That means EndPrint always sees a preview controller, BeforeEndPrint never runs, and the RotatedPages and PrintToImage branches never run either, because both require a non-preview controller. A whole half of the class is unreachable. Callers can only preview a document.

The first job is an entry point that mirrors Preview. It shows the print dialog and on OK clears the prepared pages the same way and calls doc_.Print(). Since the dialog shares the PrinterSettings object with doc_, whatever printer, copies or duplex the user picks already reaches the job. I also want to print without a dialog, so a boolean overload is useful for batch output. With the flag false, the job uses the current settings and prints every page.

Once a real dialog is shown, users will expect the Pages box to work. The counter logic is the part to change for that. doc__BeginPrint sets currentPage_ to zero. Each PrintPage increments it and draws PrintPages[currentPage_ - 1]. PrintCurrentPage(e, g) sets HasMorePages while currentPage_ is at most Count - 1. To start at a later page, I only have to start the counter at one less than the first requested page. To stop early, I add one more bound to the HasMorePages condition. The counter keeps meaning "document page number", so the RotatedPages lookup, which compares against currentPage_, stays keyed to document pages without any change.

I considered skipping unwanted pages inside doc__PrintPage instead, by drawing nothing and advancing. That does not work with PrintDocument. Every PrintPage event produces a physical sheet, so "skipped" pages would come out blank. Moving the starting point of the counter is the only way to avoid wasting paper. I also cannot count the pages before the job starts. PreparePrintPages needs the printer's Graphics and page rectangle, and it only gets them inside the PrintPage events. So the upper bound has to be checked while printing, not clamped beforehand.

The range is stored in two places. firstPage_, lastPage_ and useRange_ record what Print was asked for. jobFirstPage_ and jobLastPage_ are fixed in BeginPrint for the job that is actually running. BeginPrint applies the range only when useRange_ is set and the controller is not a preview. Otherwise it uses 1 and int.MaxValue. The range overload sets useRange_ just around doc_.Print() and clears it in a finally block. That way a later Preview, or a Print without a range, always covers every page, even if the dialog still holds SomePages from the last time. Reading doc_.PrinterSettings.PrintRange directly in BeginPrint would have been shorter. But those settings persist on the shared object, so a preview right after a ranged print would silently show only part of the document.

The dialog itself needs a little setup in the constructor. AllowSomePages turns on the Pages option. The current-page and selection options make no sense for this engine and are turned off. PrintDialog refuses a FromPage below MinimumPage when some pages are allowed, so I set MinimumPage to 1 and start FromPage and ToPage at 1. The maximum keeps its default because the real page count is unknown. Print(bool) reads FromPage and ToPage after OK when PrintRange is SomePages and passes them to the range overload. That keeps one code path for ranges whether they come from the dialog or from code.

The range overload checks its arguments. fromPage must be at least 1, because currentPage_ - 1 indexes the prepared pages and a start of 0 would break the 1-based counter. toPage must not be below fromPage. Both violations throw ArgumentOutOfRangeException with the parameter name. Without these checks the counter could start negative and index PrintPages with -1.

JPEG export needs two adjustments. Today it clears images_ and asks for a file name when currentPage_ == 1. With a range starting at page 3, the first page of the job has counter 3, so those tests never pass. The images from an earlier job would not be cleared, and the save dialog would never appear. Both tests now compare against jobFirstPage_. The file names used i + 1, which is the position in images_. For a ranged print that would name page 3 as prefix_page_1.jpg. Using jobFirstPage_ + i names files by document page instead. For a full print jobFirstPage_ is 1, so the names are exactly what they are today, and the single-image case still saves as prefix.jpg.

Here is an example with three prepared pages and a range of 2 to 2. BeginPrint sets the counter to 1. The first PrintPage event raises it to 2 and draws PrintPages[1]. In PrintCurrentPage, 2 <= 2 holds but 2 < 2 fails, so HasMorePages stays false and exactly one sheet comes out. With a range of 2 to 9, page 2 continues because 2 <= 2 and 2 < 9. Page 3 stops because 3 <= 2 fails, so the open upper end is cut at the last prepared page. A full print of the same document runs the counter through 1, 2 and 3 as before, and the extra condition is always true against int.MaxValue.

One edge case cannot be avoided. A range that starts past the last prepared page, for example 5 to 8 on a three-page document, gives a counter of 5. PrintCurrentPage(g) then returns false and draws nothing, and the job still emits one empty sheet, because the first PrintPage always produces a page. This already happens today for a document with no prepared pages, so I document it on the range overload rather than invent a way to count pages before the job.

Rotation and export stay as they are for the pages that do print. A page listed in RotatedPages is rotated when it falls inside the range. With PrintToImage set, the export branch still replaces drawing on the printer. Preview is untouched. Since useRange_ is false outside Print, and the preview controller forces the full bounds anyway, it still shows every page. Because Print runs a real print, BeforeEndPrint can now fire, which is the behaviour the EndPrint handler was written for.

Nothing existing is renamed and no default changes, except that the dialog now offers a page range. Callers that build an engine, set Landscape and Duplex and call Preview get the same result. The counter's doc comment currently says the counter is zero before the first page. That is no longer always true, so it gets corrected along with the BeginPrint comment.

A test should pin down a few things. With three prepared pages, a full print yields three PrintPage events. A range of 2 to 2 yields one event that draws the second page. A range of 2 to 9 yields two. Print(0, 1) and Print(3, 2) throw. A preview after a ranged print still shows all pages. A ranged export from page 2 writes prefix_page_2.jpg and prefix_page_3.jpg. A cancelled dialog returns false and starts no job.

@@ -3,8 +3,9 @@
  * a preview dialog. BeginPrint resets a page counter. Each PrintPage event advances the counter
  * and draws the matching prepared page in one of three ways: straight onto the printer, through a
  * bitmap turned 180 degrees, or into a bitmap kept for JPEG export. The exported images are
- * written once a page leaves HasMorePages false. BeforeEndPrint runs only after a real print,
- * never after a preview.
+ * written once a page leaves HasMorePages false. Print sends the job to a printer, optionally
+ * through the print dialog and limited to a range of pages; Preview always shows every page.
+ * BeforeEndPrint runs only after a real print, never after a preview.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -15,10 +16,24 @@
     public class PrintEngine
     {
         /// <summary>
-        /// Zero before the first PrintPage event and 1-based after it, so the prepared page being
+        /// One less than the first page of the job before the first PrintPage event, so zero
+        /// unless a page range is printed, and 1-based after it, so the prepared page being
         /// printed is PrintPages[currentPage_ - 1].
         /// </summary>
         protected int currentPage_=0;
+        /// <summary>
+        /// Page range requested by Print. It applies only while useRange_ is set, which Print
+        /// does for the length of one real print job.
+        /// </summary>
+        protected bool useRange_ = false;
+        protected int firstPage_ = 1;
+        protected int lastPage_ = int.MaxValue;
+        /// <summary>
+        /// 1-based bounds of the job that is running, fixed at BeginPrint. Without a range, or
+        /// in a preview, they are 1 and int.MaxValue.
+        /// </summary>
+        protected int jobFirstPage_ = 1;
+        protected int jobLastPage_ = int.MaxValue;
         protected Document source_;
         protected RectangleF page;
         protected System.Drawing.Printing.PrintDocument doc_ = new System.Drawing.Printing.PrintDocument();
@@ -80,6 +95,14 @@
             doc_.DefaultPageSettings.Margins.Top = 50;
             doc_.DefaultPageSettings.Margins.Right = 50;
             doc_.DefaultPageSettings.Margins.Bottom = 50;
+            // The page count is only known once the pages are prepared, so the dialog accepts
+            // any range starting at page 1 and Print stops at the last prepared page.
+            dialog_.AllowSomePages = true;
+            dialog_.AllowCurrentPage = false;
+            dialog_.AllowSelection = false;
+            doc_.PrinterSettings.MinimumPage = 1;
+            doc_.PrinterSettings.FromPage = 1;
+            doc_.PrinterSettings.ToPage = 1;
 
         }
 
@@ -95,11 +118,14 @@
         }
         /// <summary>
         /// Resetting the counter here lets the same engine print or preview again, starting from
-        /// page 1.
+        /// page 1, or from the first page of the range when a real print has one.
         /// </summary>
         private void doc__BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            currentPage_ = 0;
+            bool ranged = useRange_ && !doc_.PrintController.IsPreview;
+            jobFirstPage_ = ranged ? firstPage_ : 1;
+            jobLastPage_ = ranged ? lastPage_ : int.MaxValue;
+            currentPage_ = jobFirstPage_ - 1;
 
         }
        
@@ -115,9 +141,9 @@
             currentPage_++;
             if (PrintToImage && !doc_.PrintController.IsPreview)
             {
-                if (currentPage_ == 1)
+                if (currentPage_ == jobFirstPage_)
                     images_.Clear();
-                if (currentPage_==1)
+                if (currentPage_ == jobFirstPage_)
                 {
                     if (ImageSavePath==null||ImagePrefixe==null)
                     {
@@ -175,12 +201,13 @@
             }
             // This relies on PrintPage, or an override of it, leaving HasMorePages false on the
             // last page. A single image is saved as prefix.jpg, and several images as
-            // prefix_page_1.jpg, prefix_page_2.jpg and so on.
+            // prefix_page_1.jpg, prefix_page_2.jpg and so on, numbered by document page, so a
+            // range starting at page 3 gives prefix_page_3.jpg first.
             if (!e.HasMorePages && PrintToImage && !doc_.PrintController.IsPreview && images_.Count>0)
             {
                 for (int i =0;i<images_.Count;i++)
                 {
-                    images_[i].Save(ImageSavePath + "\\" + ImagePrefixe + (images_.Count==1?"":"_page_"+(i+1).ToString()) + ".jpg",System.Drawing.Imaging.ImageFormat.Jpeg);
+                    images_[i].Save(ImageSavePath + "\\" + ImagePrefixe + (images_.Count==1?"":"_page_"+(jobFirstPage_+i).ToString()) + ".jpg",System.Drawing.Imaging.ImageFormat.Jpeg);
                     images_[i].Dispose();
                 }
             }
@@ -199,8 +226,8 @@
         public void PrintCurrentPage(System.Drawing.Printing.PrintPageEventArgs e, Graphics g)
         {
             // With 3 prepared pages, pages 1 and 2 set HasMorePages and page 3 leaves it false,
-            // which ends the job.
-            if (PrintCurrentPage(g) && currentPage_<=source_.PrintPages.Count-1)
+            // which ends the job. A range ending at page 2 also stops after page 2.
+            if (PrintCurrentPage(g) && currentPage_<=source_.PrintPages.Count-1 && currentPage_<jobLastPage_)
                 e.HasMorePages = true;
         }
 
@@ -229,6 +256,61 @@
   
             preview_.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows the print dialog and prints on the printer chosen there. A range entered in the
+        /// dialog limits the pages sent to the printer. Returns false when the dialog is cancelled.
+        /// </summary>
+        public bool Print()
+        {
+            return Print(true);
+        }
+
+        /// <summary>
+        /// Prints every page, or with showDialog set, the pages chosen in the print dialog.
+        /// Returns false when the dialog is cancelled and nothing is printed.
+        /// </summary>
+        public bool Print(bool showDialog)
+        {
+            if (showDialog)
+            {
+                if (dialog_.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                if (doc_.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+                {
+                    Print(doc_.PrinterSettings.FromPage, doc_.PrinterSettings.ToPage);
+                    return true;
+                }
+            }
+            source_.ClearPrintPages();
+            useRange_ = false;
+            doc_.Print();
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the 1-based pages fromPage to toPage without showing a dialog. Pages past the
+        /// last prepared page are not printed; a range that starts past it gives one empty page.
+        /// </summary>
+        public void Print(int fromPage, int toPage)
+        {
+            if (fromPage < 1)
+                throw new System.ArgumentOutOfRangeException("fromPage");
+            if (toPage < fromPage)
+                throw new System.ArgumentOutOfRangeException("toPage");
+            source_.ClearPrintPages();
+            firstPage_ = fromPage;
+            lastPage_ = toPage;
+            useRange_ = true;
+            try
+            {
+                doc_.Print();
+            }
+            finally
+            {
+                useRange_ = false;
+            }
+        }
  
 
     }
